The board turns a cell index into a position, but nothing turns a world position back into its nearest cell. Code that needs this works out the angle and rounding by hand against `numCells`. The board should provide this lookup itself, as the inverse of `GetPositionAt`.

Today the agent has only the forward mapping. `internalGetPositionAt` returns `cells[index] * radius` for an index in range and `Vector3.zero` otherwise. Each cell sits at `arcDistance * i`, measured counter-clockwise from +x. Code elsewhere in the program that needs the reverse, such as picking the cell nearest a point, repeats the arithmetic. It rounds `angle / (2π / numCells)` and wraps the result with a modulo. That duplication is easy to get wrong. It can miss the wrap at 2π, mishandle negative angles from Atan2, or drift out of step with `arcDistance`.

I want a public static lookup that takes a `Vector3` and returns the nearest cell index. It follows the same pattern as the other accessors: a static wrapper that forwards to a private instance method. When there is no instance, it returns -1 as a sentinel. I pick -1 rather than 0 because 0 is a real cell, while `GetPositionAt` can fall back to the board centre. The private method reuses `arcDistance`, so it can never disagree with how the cells were built. I am not changing `GetPositionAt` or `GetPositionsBetween`. The new lookup is purely additive.

The edge cases are the angle range and the wrap. `Mathf.Atan2` returns values in (-π, π]. I add 2π to negative angles so the result lines up with the counter-clockwise indices. A point just below +x has an angle close to 2π. It rounds to `numCells`, and `% numCells` folds it back to 0. The board centre gives Atan2(0, 0) = 0, so it maps to cell 0. That is arbitrary but harmless, and I note it in a comment. The z component is ignored, so positions offset by `Vector3.forward` still resolve correctly. The file's introduction mentions only Sine/Cosine, so I extend it to describe the reverse direction.

With 32 cells, `arcDistance` is about 0.196. The point (0, 5, 0) gives an angle of π/2 ≈ 1.571, which is 8.0 steps, so cell 8. That matches the direction of `GetPositionAt(8)`. The point (0, -5, 0) gives -π/2, which becomes 4.712 and then cell 24. A point at 0.3 rad is 1.53 steps and rounds to cell 2. A test should check that `GetIndexAt(GetPositionAt(i))` returns i for every i, and that -1 comes back when no board exists.

@@ -8,7 +8,7 @@
 Everything we see in the game takes place in the game board. This singleton agent exposes the 
 game board as a radial clock grid, with a fixed number of cells. 
 
-Cell positioning is done based on Sine/Cosine.
+Cell positioning is done based on Sine/Cosine, and positions map back to cells with Atan2.
 ----------------------------------------------------------------------------------------------*/
 public class BoardAgent : MonoBehaviour {
 	
@@ -95,6 +95,25 @@
         return Vector3.zero;
     }
 
+    public static int GetIndexAt(Vector3 position)
+    {
+        if (instance)
+            return instance.internalGetIndexAt(position);
+
+        return -1;
+    }
+
+    private int internalGetIndexAt(Vector3 position)
+    {
+        // The angle runs counter-clockwise from +x like the cells, and is rounded to the nearest
+        // cell. For example, a point at 0.3 rad gives cell 2 of 32. The board centre gives cell 0.
+        float angle = Mathf.Atan2(position.y, position.x);
+        if (angle < 0)
+            angle += 2 * Mathf.PI;
+        int index = Mathf.RoundToInt(angle / arcDistance);
+        return index % numCells;
+    }
+
     public static List<Vector3> GetPositionsBetween(int begin, int end, int density, bool inclusive = false)
 	{
         if (instance)
